A bundle that is already cached ignores what a later LoadFromBundle call asks for. The call gets the first caller's Asset, without any newly requested names or main asset, and after a failed download it keeps getting the empty one. Later requests should be served from the bundle already held or being downloaded. If the download failed, they should start a new one from the source they specify. Callers still share one Asset per key, so Values may also hold other callers' names. A name listed twice must not block waiters, and names are taken as listed at call time.

LoadFromBundle looks up assetKey.GetKey() in m_assetsMap and, when it finds an entry, returns it at once. The fromStreamingAsset and specificAssets arguments of that call are dropped. The comment above the check says so openly: a later call asking for other names gets the loader made by the first call. For a cache keyed only by bundle this is a trap, because the result of a call depends on who asked first.

The cause is that an Asset takes its instructions only once. The constructor builds the URL and passes specificAssets straight to LoadAssetCoroutine, which is the only place that reads anything out of the bundle. After that, the Asset has no way to accept another name, even though m_www is kept after a successful load and the bundle is still there to read from.

Take path "ui" and file "maps". The first caller asks for the names "a" and "b", and the second asks for "b" and "c". Today the second caller gets an Asset whose Values holds "a" and "b", so indexing it with "c" throws a KeyNotFoundException. No warning is logged either, because nobody looked for "c" in the bundle. With the new code, the second call passes its list to the cached Asset, and Values holds "a", "b" and "c", provided the bundle contains them.

The mixed case has the same problem. If the first caller passes a list, the coroutine fills m_values and never touches m_value. A second caller who passes no list and reads Value gets null from a perfectly good bundle. In the reverse order, the second caller finds Values null. Value and Values are separate fields, so nothing prevents one Asset from holding both.

A failed download is the worst variant. The failure branch sets m_done, disposes m_www and sets it to null, but the Asset stays in the cache. Suppose a caller tries the local temp folder, gets nothing and falls back to the streaming assets with the same key. It receives the same empty Asset, and no second download ever starts. That fallback is a natural use of the fromStreamingAsset flag, so a new download should use the source given by the request that triggers it.

I give Asset a Request method that takes the same two arguments as the service call, and I let the constructor use it too, so first and later requests follow one path. Request records what is wanted and then picks one of three actions. While a download is running, it only leaves the wish for the coroutine. When the bundle is held, it loads from it immediately. When there is no m_www, it starts a download. In LoadFromBundle, the cached branch calls Request before it returns the Asset.

One alternative is to put the names or the source into the cache key. That would download the same bundle several times, and Unity probably refuses to load a bundle whose files are already loaded, so the second copy would fail. It would also complicate unloading, which identifies a bundle by its AssetKey alone. Another alternative is to return a separate Asset per request over a shared download. That changes object identity for callers who hold the cached Asset, and it needs rules for who may release the bundle. Extending the one shared Asset is the smaller step.

The price of sharing is that Values becomes the union of all requested names. A caller who looks up its own names is unaffected, while one who enumerates the map may meet names requested by somebody else. Today a second caller already sees the first caller's names, so this is not entirely new, but it deserves a comment on the property. The same dictionary instance grows in place, so a loop over Values must not request more names from the same bundle inside its body.

Timing needs care. The coroutine sets m_done at the end, and UntilDone polls that flag. A request served from a held bundle finishes synchronously through assetBundle.Load, so m_done can stay true and the caller's yield completes straight away. A new download has to reset m_done to false before its task is created, otherwise a caller yielding on UntilDone would resume too early and read nothing. I need a separate m_loading flag as well, because m_www is already assigned while the request is still in flight, so a non-null m_www does not prove that the bundle is ready.

Merging lists also settles what happens to repeated names. Today the list ["a", "a"] makes the second m_values.Add throw inside the coroutine, so m_done is never set and everyone yielding on UntilDone waits forever. Since a later request may repeat names that are already loaded, the new loop has to skip any name already in m_values. The same check makes ["a", "a"] load "a" once and finish normally. A name missing from the bundle is still warned about and skipped, once for each time it is requested.

The pending names are a copy of the caller's list. Today the coroutine keeps the caller's own list and reads it only after the download, so clearing that list in the meantime silently changes what gets loaded. Once several lists are merged, adding to a caller's list would be plainly wrong, so copying is needed anyway. The consequence is that names put into the list after the call are not picked up. An empty list still yields an empty Values rather than null, because the pending list is created whenever a list is given.

On failure, the pending wishes are dropped. The waiters resume and find nothing, as they do today, and the next request states afresh what it needs. If one waiter asks again before another has polled m_done, the second one keeps waiting and sees the outcome of the new download, which is harmless. A request that arrives during a download shares that download's outcome even if it named the other source. If the download fails, asking once more uses the requested source. I prefer this to queuing a hidden fallback.

Some things stay as they are. The URL is built from the same pieces, so path "ui" and file "maps" with fromStreamingAsset still give StreamingAssetFolder + "/ui/maps.assetbundle". The signature of LoadFromBundle does not change, and the callback parameter of the constructor is left alone. A response without an error that contains no bundle still throws in the coroutine, which is a separate problem. The callers I know of elsewhere in the program use LoadFromResource, which does not go through this cache.

Tests should pin down the sequences rather than single calls. Names "a", "b" followed by "b", "c" should give all three after one download, both when the second call comes during the download and when it comes afterwards. A named request followed by one without a list should fill both Values and Value. A failed temp folder load followed by a streaming request should start a second download at the streaming URL, and UntilDone should wait for it. Finally, the list ["a", "a"] should complete with a single entry.

@@ -2,7 +2,9 @@
  * Loads Unity asset bundles through WWW and caches one loader per key. AssetService creates an
  * Asset for each AssetKey on the first request and returns that same Asset for later requests with
  * the key. Each Asset starts its download coroutine in its constructor, so the load is already
- * running when the caller receives it. Callers yield on UntilDone, which polls a done flag, and
+ * running when the caller receives it. A later request passes its own names on to the cached Asset,
+ * which loads them from the bundle it holds, leaves them to the download in progress, or downloads
+ * again when the earlier download failed. Callers yield on UntilDone, which polls a done flag, and
  * then read Value (the bundle's main asset) or Values (the named assets). AssetGroup uses the same
  * URL and polling scheme but always loads a list of named assets. Every cached Asset is unloaded
  * and dropped after each scene load.
@@ -14,24 +16,47 @@
 using System.Linq;
 
 /// <summary>
-/// Wraps one bundle download. m_done becomes true when the coroutine finishes, whether it succeeded
-/// or failed, and Unload sets it back to false.
+/// Wraps one bundle and serves any number of requests for its contents. m_done becomes true when
+/// the download coroutine finishes, whether it succeeded or failed. Unload and the start of another
+/// download set it back to false.
 /// </summary>
 public sealed class Asset
 {
     /// <summary>
-    /// Filled only when a list of asset names is given; otherwise it stays null.
+    /// Collects the named assets of all requests; it stays null until a request that gives a list
+    /// of asset names is served.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> m_values;
     /// <summary>
-    /// Holds the bundle's main asset when no name list is given; it is null after a failed load or
-    /// after Unload.
+    /// Holds the bundle's main asset once a request without a name list is served; it is null after
+    /// a failed load or after Unload.
     /// </summary>
     private UnityEngine.Object m_value;
+    /// <summary>
+    /// Folder part of the URL, either empty or ending with a slash.
+    /// </summary>
+    private string m_filePath;
+    /// <summary>
+    /// File part of the URL, including the extension.
+    /// </summary>
+    private string m_fileName;
+    /// <summary>
+    /// True from the start of a download until its coroutine has handled the result. m_www alone
+    /// cannot tell this, because it is already assigned while the request is in flight.
+    /// </summary>
+    private bool m_loading;
+    /// <summary>
+    /// True when a request that is not served yet wants the main asset.
+    /// </summary>
+    private bool m_mainAssetPending;
+    /// <summary>
+    /// Names wanted by requests that are not served yet; null when none of them gave a list.
+    /// </summary>
+    private List<string> m_pendingNames;
     private bool m_done;
     /// <summary>
-    /// Kept after a successful load so Unload can release the bundle; set to null when the load
-    /// fails.
+    /// Kept after a successful load so later requests can read from the bundle and Unload can
+    /// release it; set to null when the load fails.
     /// </summary>
     private WWW m_www;
     private string m_extension = ".assetbundle";
@@ -46,20 +71,95 @@
         if(filePath != string.Empty && filePath[filePath.Length-1] != '/')
             filePath += "/";
 
-        string url = string.Empty;
-
-        // Streaming assets are read through a jar URL into the application package; otherwise the
-        // bundle is read from the local temp folder through a file URL.
-        if(fromStreamingAsset) url = StreamingAssetFolder + "/" + filePath;
-        else url = CacheFolder + filePath;
-
         // The check uses Contains rather than an ending match, so a name with the extension
         // anywhere in it is left as it is; "maps" becomes "maps.assetbundle".
         if(!fileName.Contains(m_extension))
             fileName += m_extension;
 
+        m_filePath = filePath;
+        m_fileName = fileName;
+
         // Building the object is enough to start the download.
-        Task.Create(LoadAssetCoroutine(url + fileName, specificAssets));
+        Request(fromStreamingAsset, specificAssets);
+    }
+
+    /// <summary>
+    /// Asks for the main asset (no name list) or for the listed assets, in addition to everything
+    /// requested before. Yield on UntilDone afterwards, then read Value or Values.
+    /// fromStreamingAsset only matters when this request has to start a download.
+    /// </summary>
+    public void Request(bool fromStreamingAsset, List<string> specificAssets)
+    {
+        if(specificAssets == null)
+            m_mainAssetPending = true;
+        else
+        {
+            if(m_pendingNames == null)
+                m_pendingNames = new List<string>();
+
+            // The names are copied, so the caller may clear or refill its own list while the
+            // download is still running.
+            m_pendingNames.AddRange(specificAssets);
+        }
+
+        // The download in progress serves this request together with the earlier ones.
+        if(m_loading) return;
+
+        // A bundle that is already held is read at once, and m_done stays as it is. Without one,
+        // because this is the first request or the last download failed, a download is started.
+        if(m_www != null)
+            LoadPendingAssets();
+        else
+            StartDownload(fromStreamingAsset);
+    }
+
+    private void StartDownload(bool fromStreamingAsset)
+    {
+        string url = string.Empty;
+
+        // Streaming assets are read through a jar URL into the application package; otherwise the
+        // bundle is read from the local temp folder through a file URL.
+        if(fromStreamingAsset) url = StreamingAssetFolder + "/" + m_filePath;
+        else url = CacheFolder + m_filePath;
+
+        // Both flags are set before the task is created, so a caller yielding on UntilDone waits
+        // for this download and not for the previous one.
+        m_done = false;
+        m_loading = true;
+        Task.Create(LoadAssetCoroutine(url + m_fileName));
+    }
+
+    /// <summary>
+    /// Loads everything the waiting requests want from the downloaded bundle.
+    /// </summary>
+    private void LoadPendingAssets()
+    {
+        bool mainAssetWanted = m_mainAssetPending;
+        List<string> names = m_pendingNames;
+
+        // Reset first, so a name that makes the bundle throw is not tried again by later requests.
+        m_mainAssetPending = false;
+        m_pendingNames = null;
+
+        if(mainAssetWanted && m_value == null)
+            m_value = m_www.assetBundle.mainAsset;
+
+        if(names == null) return;
+
+        if(m_values == null)
+            m_values = new Dictionary<string, UnityEngine.Object>();
+
+        foreach(var asset in names)
+        {
+            // Already loaded for an earlier request, or listed twice.
+            if(m_values.ContainsKey(asset)) continue;
+
+            // Names missing from the bundle are logged and skipped.
+            if(m_www.assetBundle.Contains(asset))
+                m_values.Add(asset, m_www.assetBundle.Load(asset));
+            else
+                D.Warn("You are trying to load assets that not in the bundle: " + asset);
+        }
     }
 
     public Coroutine UntilDone
@@ -76,6 +176,8 @@
 
     public Dictionary<string, UnityEngine.Object> Values
     {
+        // All requests share this map, so it can also hold names that other callers asked for.
+        // Look assets up by name instead of relying on the number of entries.
         get { return m_values; }
     }
 
@@ -118,7 +220,7 @@
             yield return null;
     }
 
-    private System.Collections.IEnumerator LoadAssetCoroutine(string url, List<string> specificAssets)
+    private System.Collections.IEnumerator LoadAssetCoroutine(string url)
     {
         m_www = new WWW(url);
         // Suspends until the request finishes, whether it succeeds or fails.
@@ -128,26 +230,10 @@
         {
             D.Log("Load asset successfully from " + url + "!");
 
-            // With no name list, only the main asset is taken. With a list, each listed name found
-            // in the bundle is loaded by name.
-            if(specificAssets == null)
-                m_value = m_www.assetBundle.mainAsset;
-            else
-            {
-                m_values = new Dictionary<string, UnityEngine.Object>();
-
-                foreach(var asset in specificAssets)
-                {
-                    // Names missing from the bundle are logged and skipped. A name listed twice
-                    // makes Add throw, because the dictionary already holds it.
-                    if(m_www.assetBundle.Contains(asset))
-                        m_values.Add(asset, m_www.assetBundle.Load(asset));
-					else
-						D.Warn("You are trying to load assets that not in the bundle: " + asset);
-                }
-
-            }
-
+            // Serves the request that started the download and all requests made since then.
+            LoadPendingAssets();
+
+            m_loading = false;
             m_done = true;
         }
         else
@@ -156,6 +242,11 @@
 			D.Error ("Load asset failed from " + url + "--->" + m_www.error);
             m_done = true;
             m_value = null;
+            // The waiting requests end here with nothing. Because m_www is set to null below, the
+            // next request starts a new download.
+            m_mainAssetPending = false;
+            m_pendingNames = null;
+            m_loading = false;
             m_www.Dispose();
             m_www = null;
         }
@@ -320,9 +411,15 @@
 
     public Asset LoadFromBundle(AssetKey assetKey, bool fromStreamingAsset = false, List<string> specificAssets = null)
     {
-        // A cached Asset is returned whatever fromStreamingAsset and specificAssets are passed
-        // now, so a later call asking for other names gets the loader made by the first call.
-        if(m_assetsMap.ContainsKey(assetKey.GetKey())) return m_assetsMap[assetKey.GetKey()];
+        // A cached Asset is shared by all callers, so this call's wishes are added to those it
+        // already serves. fromStreamingAsset is only used when the Asset has to download again;
+        // otherwise the bundle stays the one chosen by the call that started the download.
+        if(m_assetsMap.ContainsKey(assetKey.GetKey()))
+        {
+            var cachedAsset = m_assetsMap[assetKey.GetKey()];
+            cachedAsset.Request(fromStreamingAsset, specificAssets);
+            return cachedAsset;
+        }
 
         var asset = new Asset(assetKey, fromStreamingAsset, specificAssets);
         m_assetsMap.Add(assetKey.GetKey(), asset);
